Hovering a programmer image schedules a repaint 100 ms later. If the user clicks within that window, the form closes and may already be disposed. The pending repaint still reaches into the closed form's picture box, and anything thrown there would end the application. The delayed repaint should notice that the form has gone away and quietly do nothing. Hover and click behaviour should otherwise stay the same.

Each MouseEnter handler is an async void method. It awaits Task.Delay(100) and then calls Invalidate on its own picture box. The await resumes on the UI thread, but nothing checks what happened to the form during those 100 ms. The usual way to use this form is to hover an image and then click it. The click handler sets DialogResult and calls Close, so the click can easily land inside the delay. The code that shows the form probably disposes it right after, as a using block does. When the continuation wakes up, it calls Invalidate on a control of a form that is closed or already disposed.

Whether a disposed PictureBox tolerates Invalidate is a framework detail that purely cosmetic hover code should not depend on. The real hazard is where such an exception would go. In an async void method, an exception after the await is not returned to any caller. It is raised on the UI thread's synchronization context, where it ends up as an unhandled exception and typically closes the application. A stray hover repaint is not worth that risk, so the continuation has to decide for itself whether there is still anything to paint.

The same four lines appear four times, so I put the delay and the check in one helper that takes the PictureBox. Each MouseEnter becomes a plain void method that hands over its own box. The signatures stay EventHandler-compatible, so the designer wiring and callers that create the form, show it, or drive clicks in tests are unaffected. The helper skips the repaint when the form is disposed, when the box is disposed, or when the form is no longer visible. After ShowDialog returns, the form is hidden but not yet disposed, and repainting a hidden box is pointless. I do not wrap Invalidate in a try/catch. The check and the call run on the same UI thread with nothing between them, so nothing can dispose the form in that gap. A catch there would only suggest a race that cannot happen. MouseLeave and the Paint handlers are unchanged, and so are the click handlers and the DialogResult each one sets.

As a first example, the cursor enters the NFC_v1 image and the user clicks it 50 ms later. Today the form closes with DialogResult.OK, the caller may dispose it, and at 100 ms pBox_NFC_v1.Invalidate() still runs against that dead form. With the change, the helper wakes at 100 ms, finds IsDisposed (or, if the form is not yet disposed, Visible false), and returns without touching the box. As a second example, the user rests on CBL for 300 ms on an open form. Both versions invalidate at 100 ms, and the Paint handler finds the cursor inside the box and sets LightGray.

A test should open the form, raise MouseEnter on one image, click that image before 100 ms pass, and dispose the form. It should then pump messages for a little longer than the delay and assert that no exception surfaces. A second case should confirm that hovering on an open form still results in a LightGray background once the delay is over.

@@ -48,15 +48,27 @@
             InitializeComponent();
         }
 
+        private void pBox_NFC_v1_MouseEnter(object sender, EventArgs e)
+        {
+            InvalidateAfterHoverDelay(pBox_NFC_v1);
+        }
+
         /// <summary>
-        /// Waits 100 ms before repainting; the await resumes on the UI thread, so Invalidate runs
+        /// Waits 100 ms before repainting box; the await resumes on the UI thread, so Invalidate runs
         /// there. If the cursor leaves within those 100 ms, the later paint finds it outside and
-        /// sets the background to Transparent.
+        /// sets the background to Transparent. A click within those 100 ms closes the form and the
+        /// code that showed it may dispose it, so the repaint is skipped once the form or box is
+        /// disposed or the form is hidden: an exception escaping an async void continuation reaches
+        /// no caller and ends the application.
         /// </summary>
-        private async void pBox_NFC_v1_MouseEnter(object sender, EventArgs e)
+        private async void InvalidateAfterHoverDelay(PictureBox box)
         {
             await Task.Delay(100);
-            pBox_NFC_v1.Invalidate();
+            if (this.IsDisposed || !this.Visible || box.IsDisposed)
+            {
+                return;
+            }
+            box.Invalidate();
         }
 
         private void pBox_NFC_v1_MouseLeave(object sender, EventArgs e)
@@ -83,10 +95,9 @@
         /// <summary>
         /// The other boxes repeat the NFC_v1 hover pattern with only the target control changed.
         /// </summary>
-        private async void pBox_NFC_v2_MouseEnter(object sender, EventArgs e)
+        private void pBox_NFC_v2_MouseEnter(object sender, EventArgs e)
         {
-            await Task.Delay(100);
-            pBox_NFC_v2.Invalidate();
+            InvalidateAfterHoverDelay(pBox_NFC_v2);
         }
 
         private void pBox_NFC_v2_MouseLeave(object sender, EventArgs e)
@@ -106,10 +117,9 @@
             }
         }
 
-        private async void pBox_CPR30_MouseEnter(object sender, EventArgs e)
+        private void pBox_CPR30_MouseEnter(object sender, EventArgs e)
         {
-            await Task.Delay(100);
-            pBox_CPR30.Invalidate();
+            InvalidateAfterHoverDelay(pBox_CPR30);
         }
 
         private void pBox_CPR30_MouseLeave(object sender, EventArgs e)
@@ -131,10 +141,9 @@
         /// <summary>
         /// CBL uses the same delay-then-invalidate on enter and cursor test in Paint.
         /// </summary>
-        private async void pBox_CBL_MouseEnter(object sender, EventArgs e)
+        private void pBox_CBL_MouseEnter(object sender, EventArgs e)
         {
-            await Task.Delay(100);
-            pBox_CBL.Invalidate();
+            InvalidateAfterHoverDelay(pBox_CBL);
         }
 
         private void pBox_CBL_MouseLeave(object sender, EventArgs e)
